Populating the preview for a data source table loader can cover many data suppliers, prepared in parallel, yet the caller learns nothing until the whole call finishes. A preview over many sources looks the same whether it is nearly done or stuck on its first one. Let a caller optionally follow along: each time a supplier's preview is ready, it should learn which supplier finished, what the outcome was, how many are done and how many have been found so far. Callers that do not ask for this must keep working unchanged, with the same results.

Populate returns a plain Task, and the only things that go into it besides the pipeline and contexts are a flag and a cancellation token. Between the start of the call and its end there is a fan-out: every virtual supplier is expanded into its data suppliers, and each of those gets a PreparePreview call inside a PLINQ query. Everything is then gathered by ToListAsync before the union is built. A caller awaiting the task therefore has one signal, completion, for work whose size it does not know.

The need is for something that speaks once per supplier, at the moment that supplier is ready. The obvious cheap place, a loop over dataSourceTables after the await, is useless for this because the list only exists when all suppliers are done. Reporting while the query's output is being consumed is better but still not right: PLINQ buffers its output by default, so a finished supplier could sit in a buffer before the consumer sees it. The report has to come from inside the Select delegate, on the worker that has just finished the preparation.

For the channel I take IProgress from the standard library, as an optional last parameter of Populate defaulting to null. LoaderPreviewPopulator calls Populate with five positional arguments from a lambda, so that call still compiles and simply passes no progress. I leave the return type as Task. Returning a summary object instead would not solve the problem, since it also arrives only at the end, and it could disturb how that lambda's type is worked out.

What goes into a report is the supplier, its DataSourceTablePreviewSourceResult and two counts. I pass the result object whole rather than copying out single values such as the affected rows. It is the very object that feeds the union, so the observer and the union query cannot disagree, and I need not invent a second description of an outcome. The value type is a public nested class, because it has no meaning apart from this Populate method.

The total needs some care. The number of data suppliers is only known once GetAllDataSuppliersAsync has answered for a given virtual supplier, and that happens per virtual supplier inside the SelectManyAsync lambda. I could expand all virtual suppliers up front to get a fixed total, but that would reorder the lookups and the preparation for everyone, including callers who never asked for progress. So I report the number found so far and say in the documentation that it can still grow.

The counts are per call, while the populator promises to keep no per-call state in its fields. A small tracker created in Populate and passed down as an argument fits that promise. It is the one piece of shared state in the parallel part that is written to, since the dictionaries there are only read, so it uses Interlocked for both counters. Adding the found suppliers happens before the query is even built, and the completed counter is incremented before the found counter is read, so no report can show more completed than found.

Take one virtual supplier with three data suppliers. Today the caller sees nothing and then the task completes. With a progress argument it gets three reports carrying 1 of 3, 2 of 3 and 3 of 3, each naming its supplier. Which supplier is first depends on the parallel run, but the three completed counts are each used exactly once.

Now take two virtual suppliers, with two data suppliers behind the first and one behind the second. If SelectManyAsync expands and drains them one after the other, which I think is probable but have not confirmed, the reports read 1 of 2, 2 of 2, then 3 of 3. If it expands both first, the found count is 3 from the start. Both are honest under the "found so far" wording, and an observer must not treat completed equal to found as the end of the work. The end is still the returned task, all the more because the union is generated after the last supplier report.

Reports come from several workers, so they may overlap and may be delivered in a different order than their counts. I considered a lock around the callback to force an order, but then one slow observer would hold up every supplier, and calling foreign code under a lock invites trouble. The documentation states the concurrency plainly instead, and the completed count lets an observer discard a report that arrives late.

Failures stay simple. If PreparePreview throws, the tracker is never reached, so a failed supplier is not counted as completed. If the observer itself throws, the exception surfaces through the parallel query just like a failure of the preparation would. I do not swallow it, because hiding a caller's own bug is worse than failing, but it deserves a sentence in the documentation. With no observer the tracker returns immediately after a null check, and the only remaining cost is one small object and one addition per virtual supplier.

Two existing comments become inaccurate and have to follow. The file header speaks of two nested classes that hand over precomputed values, and there are now two more with a different role. The summary of PreviewVirtualDataSupplier says only the schema lookup runs before returning, which must now mention that the found suppliers are counted there as well. The remark that the dictionaries are only read by the workers remains right, and I add that the tracker is safe to share.

Tests should pin down that a call without progress yields the same list for the union as before, and that a call with progress gives exactly one report per data supplier. The set of completed counts should be 1 to n, the found count never below the completed one, and each report's result should be the same instance that reaches the union generator. A test observer should record synchronously into a concurrent collection, since Progress posts its callbacks and could still be delivering when the assertions run. One further case should make a preparation fail and check that this supplier is never reported.

@@ -4,8 +4,10 @@
  * staging migration times and stored preview summaries once, then prepares a preview for every
  * data supplier behind each virtual supplier, running those suppliers in parallel. The
  * per-supplier results are combined into one union query, which becomes a view named after the
- * preview context's staging table and is registered with that context. The two nested classes hand
- * the precomputed values to the preview preparer through the interfaces it takes.
+ * preview context's staging table and is registered with that context. A caller may follow the
+ * per-supplier work through an optional progress argument. The two PreComputed nested classes hand
+ * the precomputed values to the preview preparer through the interfaces it takes; the other two
+ * carry and count the progress reports.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +88,21 @@
 		this.logger = logger;
 	}
 
+	/// <summary>
+	/// Prepares the previews of all data suppliers and creates the view that combines them.
+	/// </summary>
+	/// <remarks>
+	/// If <paramref name="progress"/> is given, it receives one report per data supplier, as soon as
+	/// that supplier's preview is ready. Reports are made from the parallel workers, so they can
+	/// overlap and arrive out of order, and an exception thrown by the receiver fails the call. The
+	/// view is created only after the last report.
+	/// </remarks>
 	public async Task Populate(IPipeline<IFromDataSourceTableLoader> pipeline,
 		bool useProcessedDataIfAvailable,
 		IPreviewContext previewContext,
 		IWarehouseOperationContext warehouseOperationContext,
-		CancellationToken cancellationToken) {
+		CancellationToken cancellationToken,
+		IProgress<SupplierPreviewProgress> progress = null) {
 		IWarehouseCommandExecutor commandExecutor = warehouseOperationContext.CommandExecutor;
 		IPublishedStagingTablesRepository publishedTablesRepository = publishedStagingTablesRepositoryFactory.Create(commandExecutor);
 		IPreviewTablesRepository previewTablesRepository = previewTablesRepositoryFactory.Create(commandExecutor);
@@ -131,6 +143,9 @@
 		// Summaries are keyed by resolved NamedTableId and loaded once. They are shared read-only
 		// by every parallel PreparePreview call.
 		IDictionary<NamedTableId, StoredTablePreviewSummary> allSummaries = previewTablesRepository.GetAllSummaries(cancellationToken);
+
+		// One tracker per call, so the counts span all virtual suppliers.
+		var progressTracker = new SupplierProgressTracker(progress);
 
 		// Each virtual supplier yields a PLINQ query, which is deferred. PreparePreview therefore
 		// runs when this flattening enumerates it, and the results from all virtual suppliers end
@@ -145,6 +160,7 @@
 				stagingMigrationTimes,
 				publishedStagingTables,
 				publishedPreviewTables,
+				progressTracker,
 				ct).ConfigureAwait(false))
 			.ToListAsync(cancellationToken).ConfigureAwait(false);
 
@@ -160,7 +176,8 @@
 
 	/// <summary>
 	/// Returns a deferred parallel query with one preview result per data supplier behind the given
-	/// virtual supplier. Only the schema lookup runs before returning.
+	/// virtual supplier. Only the supplier and schema lookups run before returning, and the found
+	/// suppliers are counted; each completion is reported when the query is enumerated.
 	/// </summary>
 	private async Task<IEnumerable<DataSourceTablePreviewSourceResult>> PreviewVirtualDataSupplier(IVirtualDataSupplier virtualDataSupplier,
 		IPipeline<IFromDataSourceTableLoader> pipeline,
@@ -170,9 +187,11 @@
 		IDictionary<DataSupplierId, Maybe<WarehouseTimeStamp>> stagingMigrationTimes,
 		IDictionary<DataSupplierId, NamedTableId> publishedStagingTables,
 		IDictionary<DataSupplierId, NamedTableId> publishedPreviewTables,
+		SupplierProgressTracker progressTracker,
 		CancellationToken cancellationToken) {
 		// Fetch all table schemas up front, providing them as a cache when processing in parallel
 		IList<IDataSupplier> allSources = (await dataSuppliersProvider.GetAllDataSuppliersAsync(virtualDataSupplier, cancellationToken).ConfigureAwait(false)).ToList();
+		progressTracker.AddFound(allSources.Count);
 		// One batched schema lookup covers every supplier's staging table. Its keys are the
 		// unresolved ids from the staging table id provider, and the whole dictionary is passed to
 		// each supplier's state manager.
@@ -182,10 +201,15 @@
 		ProcessSettings processSettings = virtualDataSupplier.DataSource.ProcessSettings;
 		// The parallelism limit comes from the virtual supplier's data source settings, and PLINQ
 		// throws if it is below 1. The shared dictionaries reach several threads at once, and this
-		// code only reads them.
+		// code only reads them. The progress tracker is written to, and is safe to share.
 		return allSources.AsParallel().WithDegreeOfParallelism(processSettings.MaxParallelMaterializeSource)
-			.Select(supplier => PreparePreview(supplier, pipeline, previewContext, warehouseOperationContext, allSchemas, allSummaries,
-				stagingMigrationTimes, publishedStagingTables, publishedPreviewTables, cancellationToken));
+			.Select(supplier => {
+				DataSourceTablePreviewSourceResult result = PreparePreview(supplier, pipeline, previewContext, warehouseOperationContext,
+					allSchemas, allSummaries, stagingMigrationTimes, publishedStagingTables, publishedPreviewTables, cancellationToken);
+				// Reported on the worker, because PLINQ may buffer the result before it is consumed.
+				progressTracker.ReportCompleted(supplier, result);
+				return result;
+			});
 	}
 
 	/// <summary>
@@ -274,4 +298,49 @@
 			return JsonComparer.JsonEqual(previousSummary?.Summary, previewDefinition.StagingTableSettingSummary.PelvazoToCleanJson());
 		}
 	}
+
+	/// <summary>
+	/// Describes one data supplier whose preview is ready. FoundSuppliers can still grow between
+	/// reports, because suppliers are looked up per virtual supplier.
+	/// </summary>
+	public class SupplierPreviewProgress {
+		public IDataSupplier DataSupplier { get; }
+		public DataSourceTablePreviewSourceResult Result { get; }
+		public int CompletedSuppliers { get; }
+		public int FoundSuppliers { get; }
+
+		public SupplierPreviewProgress(IDataSupplier dataSupplier, DataSourceTablePreviewSourceResult result, int completedSuppliers, int foundSuppliers) {
+			DataSupplier = dataSupplier;
+			Result = result;
+			CompletedSuppliers = completedSuppliers;
+			FoundSuppliers = foundSuppliers;
+		}
+	}
+
+	/// <summary>
+	/// Counts the suppliers of a single Populate call and passes completions on to the caller's
+	/// progress receiver, if there is one. Safe for use from several threads.
+	/// </summary>
+	private class SupplierProgressTracker {
+		private readonly IProgress<SupplierPreviewProgress> progress;
+		private int completedSuppliers;
+		private int foundSuppliers;
+
+		public SupplierProgressTracker(IProgress<SupplierPreviewProgress> progress) {
+			this.progress = progress;
+		}
+
+		public void AddFound(int count) {
+			Interlocked.Add(ref foundSuppliers, count);
+		}
+
+		public void ReportCompleted(IDataSupplier dataSupplier, DataSourceTablePreviewSourceResult result) {
+			if (progress == null) {
+				return;
+			}
+			// Incremented before the found count is read, so completed never exceeds found.
+			int completed = Interlocked.Increment(ref completedSuppliers);
+			progress.Report(new SupplierPreviewProgress(dataSupplier, result, completed, Volatile.Read(ref foundSuppliers)));
+		}
+	}
 }
